Tiles larger than one cell are not treated as a unit on the board. Placing one checks only its origin cell, so it can silently overwrite tiles under the rest of its footprint. Removing one that was never placed still empties cells that belong to others, and cells change one at a time while handlers are already being notified. Placements also outlive a board reset. A footprint should be taken or released as a whole, with cells updated before any notification. Placement should be refused if any cell is taken, removing an unplaced tile should do nothing, and a reset should forget all placements.

Occupy refuses a tile when its footprint leaves the grid or when occupancy[cell] is not null, and that second test looks at the origin only. The loop that follows then writes the tile into every cell of its size without looking at what is there. For a one-cell tile the two agree. For anything larger, the cells beyond the origin are overwritten without warning, and the tile that held them keeps its entry in tileToCell, so the table and the map disagree.

Take a one-cell tile A at (4, 5) and a 2 by 2 tile B placed at (3, 4). Today (3, 4) is empty, so B is accepted and fills (3, 4), (4, 4), (3, 5) and (4, 5). A vanishes from the table, yet the map still says it sits at (4, 5), and a later Unoccupy of A punches a hole in B. With the whole footprint tested, (4, 5) is found taken, Occupy returns false, and neither the table nor the map changes. No Occupied message goes out either.

Returning false is the right answer, not evicting A. The method already has a refusal path for a taken origin, and Tile already branches on the result of Grid.Occupy, so a refusal over another cell travels the same route. Evicting would mean choosing for the caller which tile survives. The emptiness test goes into a small private helper next to IsEmpty, run only after IsInside has accepted the footprint, so it never indexes outside the table.

Unoccupy has the matching weakness. For a size other than 1 by 1 it starts from tile.Cell and nulls the footprint without asking whether the tile is on the grid at all. The one-cell branch does ask, through tileToCell.TryGetValue. So if B above is refused and then cleaned up while its Cell reads (3, 4), the present code empties all four cells, A's included, and sends four Unoccupied messages. This matters more once Occupy refuses more often, so both have to be settled together.

The map should decide for every size. It records the origin given to Occupy, and Occupy calls UpdateCellFromGrid right after writing it. Tile sets Cell from Grid.GetCell, so for a properly placed tile the two origins probably agree and the same cells are released as before. Using the map also removes the need for two branches: a 1 by 1 tile is just a footprint of one cell. I prefer that to adding a lookup to the large branch alone, which would keep two versions of the same rule.

The remaining problem is timing. Both methods dispatch inside the loop that changes the cells. Suppose a handler reacts to the first Unoccupied message for a 2 by 2 tile at (3, 4) by placing another 2 by 2 tile there. Today the origin is free, so Occupy accepts it and fills four cells, and then the outer loop carries on and nulls three of them. With only the stricter test added, that same handler would be refused instead, because the other three cells would still hold the old tile. Clearing everything first lets the placement succeed and stay intact.

So Unoccupy should clear all cells, drop the map entry, and only then send its messages. The order and number of messages for a placed tile stay the same. What a handler can notice is that the entire footprint is already free, and that a large tile has no recorded cell by then, which is already how the one-cell branch behaves. Occupy should likewise fill all cells before the first Occupied message, so a handler cannot slip a tile into a cell that is about to be overwritten.

I leave the map write and UpdateCellFromGrid in Occupy after the messages. TileCounter reads msg.Tile.Cell from a message, and moving the moment when Cell changes might alter what such a handler sees. That is a separate question, and nothing in the footprint problem requires it. The message fields still have to be set on every pass of the dispatch loop, since a nested placement reuses the same occupiedMsg instance.

OnCleanup clears occupancy and the other tables but leaves tileToCell filled. With Unoccupy trusting the map, an entry from the previous board would let an old tile empty cells on the new one; one-cell tiles already carry that risk today. Clearing the map beside occupancy closes it. A tile removed after the grid has been cleaned up then simply finds no entry and returns.

Tests should pin down the refusal with a blocker in a cell other than the origin, checking that the blocker stays put and no message is sent. They should also cover removing an unplaced 2 by 2 tile over occupied cells, a handler that places a new large tile on the first Unoccupied message, and removal of an old tile after a reset. A one-cell place and remove is worth keeping as a control, because its cells and messages should be unaffected.

@@ -29,7 +29,8 @@
         Melvezo.List2D<HashSet<EntityBase>> deactivates = new List2D<HashSet<EntityBase>>();
         /// <summary>
         /// Cell passed to Occupy for each placed tile; a multi-cell footprint extends from it in +x
-        /// and +y.
+        /// and +y. Unoccupy releases the footprint recorded here, so a tile without an entry owns
+        /// no cells.
         /// </summary>
         Dictionary<Tile, PointI> tileToCell = new Dictionary<Tile, PointI>();
         /// <summary>
@@ -88,6 +89,8 @@
         {
             Size = PointI.Zero;
             occupancy.Clear();
+            // Entries left from the old board would let its tiles release cells of the next one.
+            tileToCell.Clear();
             activeCells.Clear();
 
             locks.Clear();
@@ -127,66 +130,59 @@
         {
             if (tile == null) return false;
 
-            // The footprint must lie inside the grid and the origin cell must be empty; otherwise
-            // nothing changes and false is returned.
-            if (!IsInside(cell, tile.GetSize()) || occupancy[cell] != null)
+            PointI size = tile.GetSize();
+
+            // The whole footprint must lie inside the grid and be empty; otherwise nothing changes
+            // and false is returned.
+            if (!IsInside(cell, size) || !IsFootprintEmpty(cell, size))
                 return false;
 
             // Example: a 2 by 2 tile at (3, 4) fills (3, 4), (4, 4), (3, 5) and (4, 5) and
             // dispatches four Occupied messages, while tileToCell records only (3, 4).
+            for (int i = 0; i < size.y; i++)
+                for (int j = 0; j < size.x; j++)
+                    occupancy[new PointI(cell.x + j, cell.y + i)] = tile;
+
+            // Messages go out only after every cell is filled, so no handler sees a partly placed
+            // footprint.
+            for (int i = 0; i < size.y; i++)
+                for (int j = 0; j < size.x; j++)
+                {
+                    occupiedMsg.Tile = tile;
+                    occupiedMsg.Cell = new PointI(cell.x + j, cell.y + i);
+                    occupiedMsg.Dispatch();
+                }
+
+            // The map is written before UpdateCellFromGrid runs, the same order Swap uses.
+            tileToCell.AddOrUpdate(tile, cell);
+
+            tile.UpdateCellFromGrid();
+
+            return true;
+        }
+
+        public void Unoccupy(Tile tile)
+        {
+            PointI cell;
+            // A tile of any size that is not on the grid is left alone.
+            if (!tileToCell.TryGetValue(tile, out cell))
+                return;
+
+            // The whole footprint and the map entry are released before the first message, so a
+            // handler may place another tile there at once.
             PointI size = tile.GetSize();
             for (int i = 0; i < size.y; i++)
                 for (int j = 0; j < size.x; j++)
-                {
-                    PointI target = new PointI(cell.x + j, cell.y + i);
-                    occupancy[target] = tile;
-
-                    occupiedMsg.Tile = tile;
-                    occupiedMsg.Cell = target;
-                    occupiedMsg.Dispatch();
-                }
-
-            // The map is written before UpdateCellFromGrid runs, the same order Swap uses.
-            tileToCell.AddOrUpdate(tile, cell);
-
-            tile.UpdateCellFromGrid();
-
-            return true;
-        }
-
-        public void Unoccupy(Tile tile)
-        {
-            PointI cell;
-            var size = tile.GetSize();
-            // Multi-cell tiles clear their footprint starting from tile.Cell. Single-cell tiles
-            // rely on the map and are left alone if they were never placed.
-            if (size != new PointI(1, 1))
-            {
-                cell = tile.Cell;
-
-                for (int i = 0; i < size.y; i++)
-                {
-                    for (int j = 0; j < size.x; j++)
-                    {
-                        var target = new PointI(cell.x + j, cell.y + i);
-                        occupancy[target] = null;
-                        unoccupiedMsg.Cell = target;
-                        unoccupiedMsg.Dispatch();
-                    }
-                }
-
-                tileToCell.Remove(tile);
-            }
-            else
-            {
-                if (tileToCell.TryGetValue(tile, out cell))
-                {
-                    occupancy[cell] = null;
-                    tileToCell.Remove(tile);
-                    unoccupiedMsg.Cell = cell;
+                    occupancy[new PointI(cell.x + j, cell.y + i)] = null;
+
+            tileToCell.Remove(tile);
+
+            for (int i = 0; i < size.y; i++)
+                for (int j = 0; j < size.x; j++)
+                {
+                    unoccupiedMsg.Cell = new PointI(cell.x + j, cell.y + i);
                     unoccupiedMsg.Dispatch();
                 }
-            }
         }
 
         public void Lock(IEnumerable<PointI> cells, EntityBase entity, bool silently = false)
@@ -400,6 +396,19 @@
         public bool IsEmpty(PointI cell)
         {
             return occupancy[cell] == null;
+        }
+
+        bool IsFootprintEmpty(PointI cell, PointI size)
+        {
+            // The caller has already checked that the footprint lies inside the grid.
+            for (int i = 0; i < size.y; i++)
+                for (int j = 0; j < size.x; j++)
+                {
+                    if (!IsEmpty(new PointI(cell.x + j, cell.y + i)))
+                        return false;
+                }
+
+            return true;
         }
 
         public List<Tile> GetTiles<T>(bool recursive = true, FindOptions options = FindOptions.None) where T : Tile
